Building the dataset list counts every record of a feature class for each feature layer, even when the layer carries a definition selection or definition expression whose own count then replaces that number. On large feature classes the full count is wasted work, and the same layer and dataset properties are also read repeatedly while the details are built. Listing a map's layers should do only the work its result needs. Reported values must stay as they are. The one accepted difference is that a layer whose definition supplies the count no longer fails if the full count would.

The expensive part of describing a feature layer is the very first statement of CreateDataSetFromFeatureLayer. It calls FeatureCount(null) on the layer's feature class, which asks the data source for the number of all its records. Only afterwards does the method look at the layer's definition, and when a DefinitionSelectionSet exists, or a definition expression yields a selection, the number just obtained is overwritten. The existing comment says as much: the unfiltered count is a starting value that gets replaced.

That makes the cost land where it is least useful. People tend to put a definition on a layer because the underlying feature class is large and they want a slice of it, so the layers that discard the count are probably the ones for which it is slowest. The view models build this repository from a map, so the wait is probably felt by someone opening a window.

Take a feature class of 500,000 records with a definition expression that matches 120. Today FeatureCount(null) returns 500,000, then Select runs with the query filter, its selection set reports 120, and RecordCount is 120. The first query contributes nothing. With the count deferred, Select runs, 120 is stored, and the full count is never requested. A layer on the same feature class with no definition at all still ends up with 500,000, because nothing else supplies a number and the full count is made while the details object is filled.

I represent "not known yet" with a nullable int and resolve it with the null-coalescing operator at RecordCount. The operator evaluates its right side only when the left is null, which is exactly the laziness I need. A plain zero as the marker would be wrong: a definition selection with a Count of 0 is a legitimate answer, and treating it as missing would report 500,000 for a layer that shows nothing. A negative marker would work but needs a test that is easier to get wrong.

The other option is to put the full count in an else branch beside the two definition cases. That misses two paths. A layer may not implement IFeatureLayerDefinition, and Select may hand back a null selection set, in which case today's code keeps the unfiltered count. Both would need their own copy of the call. Resolving the value once at the end covers all of them, and I note the null selection case in a comment because it is easy to overlook.

I leave the Select call itself alone, including the hybrid selection type. It might look tempting to replace it with a filtered FeatureCount, but the selection set is also handed out as DefinitionExpressionSelectionSet, so it has to be created anyway and its Count comes along with it. The handler for a failing Select probably assigns a count of its own; that assignment works unchanged with a nullable variable, and a value of zero there would be respected.

The remaining waste is smaller but sits in the same per-layer path. FeatureClass is fetched from the layer again for four properties of the result, SelectionSet is fetched once for SelectedFeatures and again for SelectedCount, and GetDataSourceType reads dataset.Category anew for each prefix it tries. These are calls into ArcObjects components rather than plain field reads. A category starting with "SDE" is read twice today and an unrecognised one three times; holding it in a local makes it one read in every case, with the prefixes still tried in the same order.

Callers should see the same values. The visible difference concerns failure: if FeatureCount(null) throws for a layer whose definition supplies a count, the present code fails before it looks at the definition, whereas afterwards that layer is described normally provided the other properties can be read. I consider that an improvement, since the failing number was never going to be used. The full count also now happens after the definition is examined, which should not matter for reads.

One comment elsewhere goes stale. Where layers without a feature class are skipped, it says they would otherwise fail when counted. Counting is no longer something every layer goes through, though such a layer still fails as soon as its dataset name is read. I reword it to speak of building the details, and the check itself stays.

A test with a fake layer should pin down both the values and the calls. With a definition selection of 120 or of 0, RecordCount equals that number and FeatureCount is never called. With an expression, Select is called once and FeatureCount not at all. With no definition, or with Select returning null, FeatureCount is called exactly once with a null filter and its result is reported. A category starting with "File" should still map to File.

@@ -175,7 +175,7 @@
                 {
                     var featureLayer = (IFeatureLayer)layer;
                     // Skips layers whose data source is broken, which would otherwise fail when
-                    // counted.
+                    // their details are built.
                     if (featureLayer.FeatureClass != null)
                     {
                         list.Add(featureLayer);
@@ -214,34 +214,42 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the details for one feature layer. Counting a whole feature class can be slow, so
+        /// it is left out when the layer's definition already gives the number of records.
+        /// </summary>
         private static EsriDatasetDetails CreateDataSetFromFeatureLayer(IFeatureLayer featureLayer)
         {
-            // Starts from the unfiltered count, which is replaced when a definition selection or
-            // definition expression narrows it.
-            int featureClassCount = featureLayer.FeatureClass.FeatureCount(null);
+            IFeatureClass featureClass = featureLayer.FeatureClass;
+
+            // Stays null until a definition selection or definition expression supplies the count.
+            // Zero is a valid count, so it cannot stand for "not known".
+            int? featureClassCount = null;
             ISelectionSet selectionSet = null;
             // Tests IFeatureLayerDefinition but casts to IFeatureLayerDefinition2, so the cast
             // fails for a layer that has only the first interface.
             if (featureLayer is IFeatureLayerDefinition)
             {
-                selectionSet = ((IFeatureLayerDefinition2) featureLayer).DefinitionSelectionSet;
+                var definition = (IFeatureLayerDefinition2) featureLayer;
+                selectionSet = definition.DefinitionSelectionSet;
                 if (selectionSet != null)
                 {
                     featureClassCount = selectionSet.Count;
                 }
-                else if (!string.IsNullOrEmpty(((IFeatureLayerDefinition2) featureLayer).DefinitionExpression))
-                {
-                    var fClass = featureLayer.FeatureClass;
-                    if (fClass != null)
+                else if (!string.IsNullOrEmpty(definition.DefinitionExpression))
+                {
+                    if (featureClass != null)
                     {
-                        var queryFilter = FilterUtil.CreateQueryFilter(((IFeatureLayerDefinition2) featureLayer).DefinitionExpression);
+                        var queryFilter = FilterUtil.CreateQueryFilter(definition.DefinitionExpression);
                         try
                         {
                             // A hybrid selection is used to obtain the definition-expression
                             // subset and its count.
-                            selectionSet = fClass.Select(queryFilter, esriSelectionType.esriSelectionTypeHybrid,
-                                                         esriSelectionOption.esriSelectionOptionNormal, null);
-
+                            selectionSet = featureClass.Select(queryFilter, esriSelectionType.esriSelectionTypeHybrid,
+                                                               esriSelectionOption.esriSelectionOptionNormal, null);
+
+                            // Without a selection set the count stays unset and the whole
+                            // feature class is counted below.
                             if (selectionSet != null)
                             {
                                 featureClassCount = selectionSet.Count;
@@ -257,18 +265,20 @@
                     }
                 }
             }
+
+            ISelectionSet selectedFeatures = ((IFeatureSelection)featureLayer).SelectionSet;
             return new EsriDatasetDetails()
                        {
                            DatasetType = EsriDatasetDetails.EsriDatasetType.FeatureClass,
                            FeatureLayerName = featureLayer.Name,
-                           DatasetName = ((IDataset)featureLayer.FeatureClass).Name,
-                           FeatureClass = featureLayer.FeatureClass,
-                           RecordCount = featureClassCount,
-                           Fields = EsriFieldsUtil.Instance.GetNamesOfValidFields(featureLayer.FeatureClass),
-                           DatasourceType = GetDataSourceType((IDataset)featureLayer.FeatureClass),
+                           DatasetName = ((IDataset)featureClass).Name,
+                           FeatureClass = featureClass,
+                           RecordCount = featureClassCount ?? featureClass.FeatureCount(null),
+                           Fields = EsriFieldsUtil.Instance.GetNamesOfValidFields(featureClass),
+                           DatasourceType = GetDataSourceType((IDataset)featureClass),
                            DefinitionExpressionSelectionSet = selectionSet,
-                           SelectedFeatures = ((IFeatureSelection)featureLayer).SelectionSet,
-                           SelectedCount = ((IFeatureSelection)featureLayer).SelectionSet.Count
+                           SelectedFeatures = selectedFeatures,
+                           SelectedCount = selectedFeatures.Count
                        };
         }
 
@@ -295,15 +305,16 @@
         private static EsriDatasetDetails.EsriDatasourceType GetDataSourceType(IDataset dataset)
         {
             EsriDatasetDetails.EsriDatasourceType datasourceType;
-            if (dataset.Category.StartsWith("Personal"))
+            string category = dataset.Category;
+            if (category.StartsWith("Personal"))
             {
                 datasourceType = EsriDatasetDetails.EsriDatasourceType.Personal;
             }
-            else if (dataset.Category.StartsWith("SDE"))
+            else if (category.StartsWith("SDE"))
             {
                 datasourceType = EsriDatasetDetails.EsriDatasourceType.Sde;
             }
-            else if (dataset.Category.StartsWith("File"))
+            else if (category.StartsWith("File"))
             {
                 datasourceType = EsriDatasetDetails.EsriDatasourceType.File;
             }
